On the inlet-pipe fittings tab, every bound value that belongs to the chosen pipe section spells out the section key by hand inside its own path text, and the parameter that supplies the key repeats the same name separately. The test that enables the two group boxes and the connection choice is likewise written out three times. A slip in any copy would still compile and would leave one control pointing at the wrong place. The key and the enable test should each be stated once, with every property name, path and enabled state exactly as today.

The declarations on this tab share one idea: a value belongs to the inlet section that is currently selected. Each path except the section collection's IN_LENGTH expresses that by ending in .@InSecNo, and mnuInSecNo_var2 declares the parameter with that same name. The link between the two is only a matter of matching text, and that text is typed afresh wherever it is needed.

Counting the places makes the point. The five spin boxes, the misc L/D variable and the connection variable each carry the key at the end of an Input path. The two group boxes and the connection choice each carry it again at the end of the INSEC path. With the Parameter value itself, that is eleven literals which must agree, and nothing in the class makes them agree.

The compiler is no help here, because a path is just a string. If someone typed @InSceNo in one of them, the class would build and the other controls would go on as before. What the framework does with an unknown placeholder I would have to check, but it is probably nothing louder than a field that stays empty or a group that takes the wrong enabled state. That is an unpleasant thing to trace back to two swapped letters.

There is a second repetition on top of the first. The spin box and misc L/D declarations are the same call six times: a property name, the type of this view model, and a CxvVariableProperty holding one DataPath. Only the name and the node differ. A reader has to compare the blocks closely to be sure that none of them does anything special, and none does.

I start with the key. A private constant, SectionParameter, holds InSecNo, and mnuInSecNo_var2 takes its Parameter from it. A small method, SectionPath, takes a node path and appends the dot, the at sign and that constant. From then on the declaring side and the consuming side draw on the same name, so they cannot drift apart.

On top of that sit two helpers. RegisterSectionVariable takes the property name and the node path and makes the registration that the six variable declarations make today. CreateSectionTest builds the logical test on the INSEC node for the current section, and the three enable conditions call it. The connection variable keeps its place inside the multi-map and only takes its DataPath from SectionPath, since it is not a registration of its own.

Two concrete cases show that the results hold. Today MMSpinBox1_var1 registers with the literal @main.Input.IN_GATE.@InSecNo. Under the new form it passes @main.Input.IN_GATE, and SectionPath returns @main.Input.IN_GATE.@InSecNo, the same characters. For the group boxes the literal today is @main.CC Nodes.INSEC.@InSecNo; the helper passes @main.CC Nodes.INSEC, space included, and gets the identical string back.

I considered constants alone, writing each path as a literal plus a shared suffix. That would cure the key but leave six copies of the registration and three of the test, and each path would still depend on someone remembering the suffix. With RegisterSectionVariable the suffix is not the caller's business at all, so a further fitting on this tab needs only its two strings.

I also considered having the helper take only the variable name, such as IN_GATE, and supply the @main.Input part itself. It is shorter, but it hides where the data lives, and a search for the full node path would stop finding the declaration. Passing the path up to the key keeps each declaration readable on its own and searchable by everything except the section suffix.

The enable test could be a single static object shared by all three declarations. I prefer a method that returns a new one per call. Today each declaration owns its own CxvLogicalTest, and I do not know that the framework leaves such an object untouched once it is attached; it may well hold binding state. A fresh object each time keeps the present ownership and costs two extra small allocations when the type loads.

A shared static object would raise an ordering question as well. Static field initialisers run in the order they are written, so a field placed below its first use would still be null when that use is evaluated. The constant is fixed at compile time and the helpers are methods that read no static fields, so neither depends on where it stands. The declarations also keep their sequence, so registration happens in the same order as now.

The outward surface stays put. The public static declaration fields keep their names and their type, the getters are untouched, and the string names passed for registration are the same, which matters because bindings in the view most likely look the properties up by those names. A page class sets its ViewModelType to the type of this view model, and that keeps working since the class itself is neither renamed nor reshaped. All the new members are private.

One thing I want to keep honest is the owner type. RegisterSectionVariable names this view model's type explicitly, just as the six declarations do, rather than taking it as an argument. That ties the helper to this class, which is right while it is private here. Sibling tabs may have similar repetition, but moving the helper to a shared base would be a wider decision with other section keys to weigh, and this tab does not need it.

For a test, the useful thing to pin down is the exact path behind each declaration, because that is where a mistake would hide. It should check that the five spin boxes, the misc L/D field and the connection variable resolve to their node followed by .@InSecNo, that all three enable conditions use the INSEC path, and that mnuInSecNo_var2 declares InSecNo. How easily a declaration exposes its property object still has to be checked; if it does not, opening the tab and switching between two sections with different fitting counts covers the same ground.

@@ -23,6 +23,48 @@
         #region Declarations
 
         /// <summary>
+        /// Name of the parameter that holds the chosen inlet section. mnuInSecNo_var2 declares it,
+        /// and SectionPath puts it at the end of every section-keyed path.
+        /// </summary>
+        private const string SectionParameter = "InSecNo";
+
+        /// <summary>
+        /// Extends a node path with the key of the current section.
+        /// </summary>
+        private static string SectionPath(string nodePath)
+        {
+            return nodePath + ".@" + SectionParameter;
+        }
+
+        /// <summary>
+        /// Creates the enable test on the INSEC node for the current section. Each call returns a
+        /// new object, so no two declarations share one.
+        /// </summary>
+        private static CxvLogicalTest CreateSectionTest()
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = SectionPath("@main.CC Nodes.INSEC"),
+            };
+        }
+
+        /// <summary>
+        /// Registers a variable property whose data is keyed by the current section. The node path
+        /// is given without the section key.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSectionVariable(string propertyName, string nodePath)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMPresRelief_InletP_Fittin_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = SectionPath(nodePath),
+                }
+            );
+        }
+
+        /// <summary>
         /// There is no setter, so the view can only read this state; the value comes from GetValue
         /// on the declaration below.
         /// </summary>
@@ -39,10 +81,7 @@
             typeof(MMPresRelief_InletP_Fittin_ViewModel),
             new CxvGroupBoxProperty
             {
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.INSEC.@InSecNo",
-                }
+                IsEnabledCondition = CreateSectionTest(),
             }
         );
 
@@ -50,13 +89,9 @@
         {
             get { return GetValue(MMSpinBox5_var1_Property); }
         }
-        public static readonly CxvPropertyDeclaration MMSpinBox5_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMSpinBox5_var1_Property = RegisterSectionVariable(
             "MMSpinBox5_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_BRANCHED.@InSecNo",
-            }
+            "@main.Input.IN_BRANCHED"
         );
 
         public object MMSpinBox4_var1
@@ -66,13 +101,9 @@
         /// <summary>
         /// Same pattern as the spin box above, pointing at IN_STRAIGHT for the current section.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = RegisterSectionVariable(
             "MMSpinBox4_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_STRAIGHT.@InSecNo",
-            }
+            "@main.Input.IN_STRAIGHT"
         );
 
         public object MMSpinBox3_var1
@@ -82,13 +113,9 @@
         /// <summary>
         /// Same pattern, pointing at IN_ELBOWS.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = RegisterSectionVariable(
             "MMSpinBox3_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_ELBOWS.@InSecNo",
-            }
+            "@main.Input.IN_ELBOWS"
         );
 
         public object MMSpinBox2_var1
@@ -98,13 +125,9 @@
         /// <summary>
         /// Same pattern, pointing at IN_BUTTERFLY.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = RegisterSectionVariable(
             "MMSpinBox2_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_BUTTERFLY.@InSecNo",
-            }
+            "@main.Input.IN_BUTTERFLY"
         );
 
         public object MMSpinBox1_var1
@@ -114,13 +137,9 @@
         /// <summary>
         /// Same pattern, pointing at IN_GATE, the last of the five spin boxes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = RegisterSectionVariable(
             "MMSpinBox1_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_GATE.@InSecNo",
-            }
+            "@main.Input.IN_GATE"
         );
 
         public object ogrConnection_MultiMap
@@ -136,17 +155,14 @@
             typeof(MMPresRelief_InletP_Fittin_ViewModel),
             new CxvMultiMapProperty
             {
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.INSEC.@InSecNo",
-                },
+                IsEnabledCondition = CreateSectionTest(),
                 Variables =
                 { new CxvMultiMapVariable
                     {
                         // Name is the key that each option's Values entries refer to through
                         // Variable. A rename here must be repeated in both options below.
                         Name = "ogrConnection_var1",
-                        DataPath = "@main.Input.IN_CONNECTIO.@InSecNo",
+                        DataPath = SectionPath("@main.Input.IN_CONNECTIO"),
                     },
                 },
                 Options =
@@ -198,10 +214,7 @@
             typeof(MMPresRelief_InletP_Fittin_ViewModel),
             new CxvGroupBoxProperty
             {
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.INSEC.@InSecNo",
-                }
+                IsEnabledCondition = CreateSectionTest(),
             }
         );
 
@@ -212,13 +225,9 @@
         /// <summary>
         /// Points at IN_MISC_L_D, keyed by the current section like the spin-box variables.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMiscLD_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuMiscLD_var1_Property = RegisterSectionVariable(
             "lbtuMiscLD_var1",
-            typeof(MMPresRelief_InletP_Fittin_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.IN_MISC_L_D.@InSecNo",
-            }
+            "@main.Input.IN_MISC_L_D"
         );
 
         public object mnuInSecNo_var2
@@ -230,7 +239,7 @@
             typeof(MMPresRelief_InletP_Fittin_ViewModel),
             new CxvParameterProperty
             {
-                Parameter = "InSecNo",
+                Parameter = SectionParameter,
             }
         );
 
